Views mapped to MySQL are reported as changed on every schema upgrade, even when nobody has touched them. The server does not keep a view's text as written. It stores a rewritten form with backquoted, fully qualified column names, `AS` aliases and extra parentheses. Today that stored text is compared directly with the definition the mapper generates, so the two never match and every view is altered again on each run. Unchanged views should compare as unchanged and only real differences should cause an alter. Definitions the server cannot handle yet should still be compared the way they are today.

CompareBody handles two cases. For procedures it trims spaces, newlines and semicolons from the new body and asks the base comparison to start at BEGIN. For views it gets compareFrom "SELECT" and does the same trim, then passes the result to base.CompareBody together with oldBody. For a view, oldBody is whatever HasView returned, and HasView reads VIEW_DEFINITION from information_schema.VIEWS for the view's schema and name. So the view case compares the server's stored text with the mapper's own text. The only preparation is trimming the ends of the new text.

That comparison cannot succeed on MySQL. When a view is created, the server does not store the select as written. It stores a rewritten form. For a definition like CREATE VIEW `shop`.`ActiveCustomers` AS SELECT ID, Name FROM Customers WHERE Active = 1, VIEW_DEFINITION comes back as something like select `shop`.`Customers`.`ID` AS `ID`,`shop`.`Customers`.`Name` AS `Name` from `shop`.`Customers` where (`shop`.`Customers`.`Active` = 1). The base comparison probably locates SELECT in both texts and compares from there. Even so, the two texts differ in quoting, qualification, aliases and parentheses. The view is therefore reported as changed and gets altered on every upgrade, although nothing about it has changed.

I considered normalising the texts in C#: stripping backticks, dropping schema and table qualifiers, removing self-aliases and collapsing whitespace. The server's rewrite does more than that. It expands `*` into column lists, adds parentheses around conditions, can add character set introducers to literals, and resolves unqualified names against the current database. A hand-written normaliser would chase that forever. It would also risk the worse failure of calling two different views equal, for example by dropping qualifiers that distinguish t1.a from t2.a in a join.

Only the server can reliably produce its own rewrite, so I let it. I take the new definition, create a throw-away view from it in the current database, read that view's VIEW_DEFINITION back, drop it, and hand the rewritten text to base.CompareBody in place of the trimmed new body. The same server, connection and current database produced the stored text, so an unchanged definition yields a byte-identical string. I keep the decision inside base.CompareBody. That way I do not depend on which truth value means "same": any sane comparison must treat two identical inputs as unchanged.

The new text might be a full CREATE or ALTER VIEW statement, or it might be the bare select. The comment in CompareBody speaks of the full statement, but I handle both forms. If the first word is CREATE or ALTER, I look for the VIEW keyword and skip the view name after it. That name may be schema-qualified, backquoted, or have spaces around the dot. Everything after the name is kept: an optional column list, AS, the select and any WITH CHECK OPTION. Any other text is treated as the select itself and prefixed with "AS ". The scratch statement is then CREATE VIEW `name` followed by that body. A bare SELECT ID FROM Orders becomes CREATE VIEW `nn_viewcmp_…` AS SELECT ID FROM Orders. Keeping the column list matters, because dropping it could change the aliases the server writes into the definition.

Finding VIEW needs a little care. A header such as CREATE ALGORITHM=UNDEFINED DEFINER=`admin`@`%` SQL SECURITY DEFINER VIEW contains backquoted and quoted parts, and a view name could contain the letters "view". So the keyword search only matches whole words, and it skips backquoted names and single- or double-quoted strings. Inside strings a backslash escapes the next character. A doubled quote character stays inside the quoted section. An unclosed section runs to the end of the text, and the backslash step is clamped so the position never passes the end of the string. If a statement has no VIEW keyword, or nothing follows the name, there is no body to use and the old comparison applies.

The scratch name is "nn_viewcmp_" followed by a GUID in "N" format, which is 32 lowercase hex digits. That gives 43 characters, within MySQL's 64-character identifier limit, and it cannot collide with a mapped view. I chose lower case on purpose. With lower_case_table_names set, the server stores names in lower case, and a lowercase name read back from information_schema matches regardless of that setting. The read-back query filters on TABLE_SCHEMA = database() rather than a schema computed in C#. The unqualified CREATE VIEW lands in exactly the database the connection is using, so this is the same database.

Failure handling decides whether this is safe to run during an upgrade. If CREATE VIEW fails, the helper returns null and CompareBody falls back to the trimmed new body, which is today's behaviour. Reasons include a referenced table or column that does not exist yet because the upgrade has not created it, a missing privilege, no current database, or text the server cannot parse. A failure while reading the definition back also returns null. The drop runs in a finally block so it happens even then. A failed drop is swallowed, because the comparison result is already known. The cost is a leftover scratch view, for example when the account may create views but not drop them. I catch only MySqlException, so other kinds of failure still surface as they do today.

The scratch view has side effects worth stating. Like any DDL in MySQL, CREATE VIEW commits an open transaction on the connection. That probably matters little here, because schema synchronisation issues DDL anyway, and the doc comment on the new helper says so. The scratch view also exists for a moment and may be visible to other sessions. When oldBody is null there is no stored view to match, so I skip the DDL entirely and pass the trimmed body as before.

Take the ActiveCustomers example above. Today the trimmed CREATE statement is compared with the rewritten stored text, they differ, and the view is altered. With the change, the body AS SELECT ID, Name FROM Customers WHERE Active = 1 is sent through a scratch view. The server returns the same rewritten text it stored for ActiveCustomers, base.CompareBody sees two identical strings, and no alter is issued. If someone adds Email to the select, the rewritten text gains `shop`.`Customers`.`Email` AS `Email`, the strings differ, and the view is altered as it should be.

There are limits I accept. CHECK_OPTION lives in its own column, not in VIEW_DEFINITION, so a change to the check option alone is not noticed. Today such a view is altered anyway, because every view is. Procedures keep going through the BEGIN branch unchanged, since that branch is not touched. HasView keeps its query and its result. Only its comment gains a note that the text is the rewritten form that CompareBody now matches. The file header also gains a sentence about the scratch view, so readers know a comparison can run DDL.

A test should run against a real server through a subclass of the builder, much like the existing test reader that calls HasConstraints. It should create a view from a definition and call CompareBody with HasView's result and the same definition, expecting "unchanged". A changed select should come back as changed. A definition that references a missing table should fall back without throwing. Afterwards, GetViews should list no name starting with nn_viewcmp_. Definitions with a DEFINER clause, a column list and a bare select deserve one case each.

@@ -2,7 +2,9 @@
  * Adapts the shared SQL block builder to MySQL in two directions. The reader methods query
  * information_schema over the current connection with ?p-named MySqlParameter values, and report
  * what the database already holds: tables, views, columns, routine and view bodies, indexes and
- * constraints. The Emit overrides write MySQL syntax into the statement being built, such as
+ * constraints. Because the server stores views in a rewritten form, a new view definition is
+ * compared only after the server has rewritten it the same way through a short-lived scratch view.
+ * The Emit overrides write MySQL syntax into the statement being built, such as
  * backtick quoting, BEGIN/END procedure bodies, row_count() checks and LIMIT. DefineSchema adds a
  * counter procedure and a version function on top of the base schema, and both work on the
  * counters system table. Flags copied from the provider in the constructor decide whether
@@ -29,6 +31,12 @@
         /// name as a literal, so both must stay in step.
         /// </summary>
         protected const string NNGetVersion = "NN_GetVersion";
+        /// <summary>
+        /// Prefix of the scratch view CompareBody creates so the server can rewrite a new view
+        /// definition. A GUID in "N" format follows, giving a 43-character lowercase name that stays
+        /// within the identifier limit and matches whatever lower_case_table_names is set to.
+        /// </summary>
+        protected const string ScratchViewPrefix = "nn_viewcmp_";
         /// <summary>
         /// Joins TABLE_CONSTRAINTS to KEY_COLUMN_USAGE on schema, table and constraint name, so
         /// each row is one column of one constraint. ?p1 is the schema and ?p2 the table.
@@ -242,14 +250,56 @@
 
         /// <summary>
         /// Only the new body is trimmed, removing spaces, newlines and semicolons at both ends, so
-        /// "...END;\n" compares as "...END".
+        /// "...END;\n" compares as "...END". For a view the stored VIEW_DEFINITION is the server's
+        /// rewrite of the original select, so the new definition is rewritten by the server too and
+        /// that text is what the base comparison sees. When the server cannot rewrite it, the
+        /// trimmed new body is compared as before.
         /// </summary>
         protected override bool CompareBody(string oldBody, string newBody, string compareFrom) {
             // procedure text starts with BEGIN, view starts with full statement
-            if (compareFrom == "SELECT")
-                return base.CompareBody(oldBody, newBody.Trim(new char[] { ' ', '\n', ';' }), compareFrom);
+            if (compareFrom == "SELECT") {
+                string trimmedBody = newBody.Trim(new char[] { ' ', '\n', ';' });
+                string canonicalBody = null;
+                // Without a stored view there is nothing to match, so no scratch view is created.
+                if (oldBody != null)
+                    canonicalBody = GetCanonicalViewDefinition(trimmedBody);
+                return base.CompareBody(oldBody, canonicalBody != null ? canonicalBody : trimmedBody, compareFrom);
+            }
             else 
                 return base.CompareBody(oldBody, newBody.Trim(new char[] { ' ', '\n', ';' }), "BEGIN");
+        }
+
+        /// <summary>
+        /// Lets the server rewrite a view definition the way it rewrote the stored one. The part
+        /// after the view name is used to create a scratch view in the current database, its
+        /// VIEW_DEFINITION is read back and the scratch view is dropped again. Returns null when no
+        /// view body can be taken from the text or the server rejects it, for example because a
+        /// referenced table or column does not exist yet. Like any DDL in MySQL, creating the
+        /// scratch view commits an open transaction on the connection.
+        /// </summary>
+        private string GetCanonicalViewDefinition(string definition) {
+            string viewBody = GetViewBody(definition);
+            if (viewBody == null)
+                return null;
+            string scratchName = ScratchViewPrefix + Guid.NewGuid().ToString("N");
+            try {
+                using (IDbCommand createCmd = CurrentConnection.CreateCommand()) {
+                    createCmd.CommandText = "CREATE VIEW `" + scratchName + "` " + viewBody;
+                    createCmd.ExecuteNonQuery();
+                }
+            }
+            catch (MySqlException) {
+                return null;
+            }
+            try {
+                return readScratchViewDefinition(scratchName);
+            }
+            catch (MySqlException) {
+                return null;
+            }
+            finally {
+                dropScratchView(scratchName);
+            }
         }
 
         /// <summary>
@@ -279,7 +329,8 @@
 
         /// <summary>
         /// Same pattern as HasProcedure, but reads the server's stored VIEW_DEFINITION; null means
-        /// no such view.
+        /// no such view. The text is the server's rewritten form, which CompareBody matches against
+        /// a new definition rewritten the same way.
         /// </summary>
         protected override string HasView(ObjectName viewName) {
             using (IDbCommand selCmd = CurrentConnection.CreateCommand()) {
@@ -298,6 +349,38 @@
                     }
                     return retVal;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the VIEW_DEFINITION of a scratch view created in the current database.
+        /// </summary>
+        private string readScratchViewDefinition(string scratchName) {
+            using (IDbCommand selCmd = CurrentConnection.CreateCommand()) {
+                selCmd.CommandText =
+                    "SELECT VIEW_DEFINITION FROM information_schema.VIEWS WHERE TABLE_SCHEMA = database() and TABLE_NAME = ?p1";
+                selCmd.Parameters.Add(new MySqlParameter("?p1", scratchName));
+                object value = selCmd.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    return null;
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Drops a scratch view. A failure is swallowed so that it cannot change the comparison; it
+        /// leaves the scratch view behind, for example when the account may create views but not
+        /// drop them.
+        /// </summary>
+        private void dropScratchView(string scratchName) {
+            try {
+                using (IDbCommand dropCmd = CurrentConnection.CreateCommand()) {
+                    dropCmd.CommandText = "DROP VIEW IF EXISTS `" + scratchName + "`";
+                    dropCmd.ExecuteNonQuery();
+                }
+            }
+            catch (MySqlException) {
+                // the comparison result is already known
             }
         }
 
@@ -594,6 +677,126 @@
             }
             base.EmitEndQuery(context, queryData, maxRows, groupName);
         }
+
+        /// <summary>
+        /// Returns what follows the view name in a view definition: an optional column list, AS and
+        /// the select, including any check option. A full CREATE or ALTER statement is cut after the
+        /// (possibly schema-qualified) view name; any other text is taken as the select itself and
+        /// prefixed with AS. Returns null when a statement has no VIEW keyword or nothing after the
+        /// name.
+        /// </summary>
+        private static string GetViewBody(string definition) {
+            string text = definition.Trim();
+            if (text.Length == 0)
+                return null;
+            int pos = 0;
+            string firstWord = ReadWord(text, ref pos);
+            if (!String.Equals(firstWord, "CREATE", StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(firstWord, "ALTER", StringComparison.OrdinalIgnoreCase))
+                return "AS " + text;
+            int viewPos = FindKeyword(text, "VIEW", pos);
+            if (viewPos < 0)
+                return null;
+            pos = viewPos + "VIEW".Length;
+            SkipObjectName(text, ref pos);
+            string rest = text.Substring(pos).Trim();
+            return rest.Length == 0 ? null : rest;
+        }
+
+        /// <summary>
+        /// Finds the first whole word equal to keyword, ignoring case, from position start on.
+        /// Backquoted names and quoted strings are skipped, so a name like `ViewSource` or a literal
+        /// 'view' is not taken for the keyword. Returns -1 when the word does not occur.
+        /// </summary>
+        private static int FindKeyword(string text, string keyword, int start) {
+            int pos = start;
+            while (pos < text.Length) {
+                char c = text[pos];
+                if (c == '`' || c == '\'' || c == '"') {
+                    SkipQuoted(text, ref pos);
+                }
+                else if (IsWordChar(c)) {
+                    int wordStart = pos;
+                    string word = ReadWord(text, ref pos);
+                    if (String.Equals(word, keyword, StringComparison.OrdinalIgnoreCase))
+                        return wordStart;
+                }
+                else
+                    pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Skips white space at pos and returns the word that follows, or an empty string when no
+        /// word starts there. pos ends just after the word.
+        /// </summary>
+        private static string ReadWord(string text, ref int pos) {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                pos++;
+            int wordStart = pos;
+            while (pos < text.Length && IsWordChar(text[pos]))
+                pos++;
+            return text.Substring(wordStart, pos - wordStart);
+        }
+
+        private static bool IsWordChar(char c) {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
+        /// <summary>
+        /// Moves pos past the quoted section that starts at pos. A doubled quote character stays
+        /// inside the section, and in strings a backslash escapes the next character. An unclosed
+        /// section runs to the end of the text.
+        /// </summary>
+        private static void SkipQuoted(string text, ref int pos) {
+            char quote = text[pos];
+            pos++;
+            while (pos < text.Length) {
+                char c = text[pos];
+                if (c == '\\' && quote != '`') {
+                    pos = Math.Min(pos + 2, text.Length);
+                    continue;
+                }
+                pos++;
+                if (c == quote) {
+                    if (pos < text.Length && text[pos] == quote) {
+                        pos++;
+                        continue;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves pos past a view name such as `shop`.`Customers` or shop.Customers, allowing spaces
+        /// around the dots. pos ends right after the last name part.
+        /// </summary>
+        private static void SkipObjectName(string text, ref int pos) {
+            while (true) {
+                while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                    pos++;
+                if (pos >= text.Length)
+                    return;
+                if (text[pos] == '`')
+                    SkipQuoted(text, ref pos);
+                else if (IsWordChar(text[pos]))
+                    ReadWord(text, ref pos);
+                else
+                    return;
+                int afterPart = pos;
+                while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                    pos++;
+                if (pos < text.Length && text[pos] == '.') {
+                    pos++;
+                }
+                else {
+                    pos = afterPart;
+                    return;
+                }
+            }
+        }
     }
 
 }
